Recording a workflow step on a LastOperate row is clumsy today. A caller has to create an empty record and then set the message, the from-node and the to-node one property at a time. When an existing row moves on to the next node, the caller has to shift the old target into the from-node by hand and remember to refresh the creation time. Otherwise the row keeps the time the object was built, which can be well before the save.

Two things are wanted. A record should be creatable for a given message and step in one call. An existing record should be able to advance to a next node, with the time restamped, and optionally with a new status. The creation time should also be refreshable on its own right before saving. Null node names should be stored as empty strings, as on a new record. Nothing else should change: the default construction, the stored columns and identity by Id.

The class is a plain mapped record. It has five fields behind virtual properties carrying Property attributes, a parameterless constructor, and equality and hashing that look only at the base Id. The constructor sets the three strings to string.Empty, sets Status to 0 and stamps CreateTime with DateTime.Now. Its own comment warns that the time belongs to the moment the object is built, not to the moment it is saved, and that a record built early keeps that earlier time unless CreateTime is set again. That warning describes a real trap, and the class currently offers nothing to avoid it apart from assigning the property by hand.

The name "last operate" and the service signatures point the same way. There is a Load by id and a SaveOrUpdate. So one row is probably kept and rewritten as a message moves through the workflow, rather than a new row being appended per step. A caller advancing a message has to copy NodeTo into NodeFrom, set the new NodeTo, reset CreateTime and perhaps change Status. That is four assignments, in the right order, every time. If CreateTime is forgotten, the row silently reports the time of an earlier step. If the order of the first two is swapped, NodeFrom ends up equal to the new target.

I want three small capabilities, all in service of recording a step with the right time. The first is a constructor that takes the message Id, the from-node and the to-node and fills them in. The second is a MoveTo method that advances the row to a next node, with an overload that also sets Status. The third is a Touch method that only restamps CreateTime. MoveTo calls Touch, so there is a single place that decides what "now" means for this record.

The new constructor chains to the parameterless one with this(). That means CreateTime and Status get exactly the defaults a new record gets today, and only the three strings are then overwritten. I keep the parameterless constructor untouched. The mapping layer almost certainly needs it, and the virtual members suggest proxying, which also relies on a default constructor. The Id is not a parameter. It lives on DMNNamedBase and is probably assigned by the caller or by the persistence layer before SaveOrUpdate, so I leave that path alone.

For the clock I stay with DateTime.Now. Switching the stamp to UTC would look tidy. But every row already stored holds local times, and anything comparing or displaying them would shift, so the stored meaning of CreateTime has to stay as it is. Touch uses the same DateTime.Now as the constructor.

Null handling needs a decision. A new record never holds null strings, because the constructor writes string.Empty. The setters, however, accept null as given. For the new paths I normalise null to string.Empty through a small private static helper, EmptyIfNull, so that a record built or advanced through them looks like a default record rather than carrying nulls into the NodeFrom and NodeTo columns. I do not change the property setters. Callers may rely on assigning null today, and that behaviour is outside this task.

MoveTo reads the current _nodeTo through the same helper. A row whose NodeTo was earlier set to null through the setter therefore ends up with an empty NodeFrom after the move, not a null one. MessageId is left alone by MoveTo, because the row still belongs to the same message. Status is also left alone by the one-argument form. A move does not by itself say anything about the state of the operation, and the two-argument overload is there for callers that do want to change it. The overload moves first and then sets _status, so the result is the same whichever order a reader might expect.

Concretely, today a caller writes new DMNLastOperate(), then sets MessageId to "M1", NodeFrom to "A" and NodeTo to "B". The result holds "M1", "A", "B", Status 0, and a CreateTime of the moment the object was built. With the new constructor, new DMNLastOperate("M1", "A", "B") gives the same four values and the same kind of CreateTime in one expression. Calling MoveTo("C") on that object later leaves MessageId "M1", sets NodeFrom to "B" and NodeTo to "C", keeps Status 0, and sets CreateTime to the time of the call. MoveTo("C", 2) does the same and sets Status to 2.

A second example covers nulls. new DMNLastOperate("M1", null, "B") yields NodeFrom equal to string.Empty. Today, the equivalent setter sequence with NodeFrom = null stores null. For MoveTo(null) on a row with NodeTo "B", the row gets NodeFrom "B" and NodeTo string.Empty.

Equality and hashing are unaffected. Both still compare only _id, so moving a row or restamping it never changes its identity or hash. That matters if a session or a set holds the instance while it is mutated. The Equals overloads and GetHashCode need no edits.

Two comments have to be mended. The constructor comment says an early record keeps its time unless CreateTime is set again. It now also has to mention Touch and MoveTo as ways to restamp. The header comment describes only the default construction, so I extend it with the new paths and the fact that they take the local clock and normalise null strings. The Touch summary must not claim it touches strings, because it does not. The new members carry no Property attribute, and being methods they should stay out of the mapping, so the stored columns do not change. The existing Load and SaveOrUpdate calls in the service keep compiling and behave exactly as before.

A test should check several things. The three-argument constructor sets the strings and leaves Status at 0. It turns null into string.Empty. MoveTo shifts the old NodeTo into NodeFrom and sets the new NodeTo. It leaves MessageId and, in the one-argument form, Status unchanged. It makes CreateTime not earlier than a timestamp taken just before the call. The two-argument form sets Status. Equals and GetHashCode for two instances with the same Id still agree after one of them has moved.

@@ -1,7 +1,10 @@
 /*
  * Holds one LastOperate row: a message Id, a from-node and a to-node, a creation time and an
  * integer status. A new instance leaves the strings empty, sets Status to 0 and stamps CreateTime
- * with the local clock. Identity for hashing and equality is the base Id alone.
+ * with the local clock. A record can also be built for a given message and step in one call, and
+ * an existing record can be advanced to a next node or have CreateTime restamped; these paths use
+ * the same local clock, and the constructor and the advance turn null node or message strings into
+ * empty ones. Identity for hashing and equality is the base Id alone.
  */
 using System;
 
@@ -35,9 +38,22 @@
             _nodeTo = string.Empty;
             // DateTime.Now is the local time taken when the object is built, not when it is saved.
             // A record built well before saving keeps that earlier time unless CreateTime is set
-            // again.
+            // again, Touch is called, or the record is advanced with MoveTo.
             _createTime = DateTime.Now;
             _status = 0;
+		}
+
+        /// <summary>
+        /// 按消息和步骤创建记录
+        /// Builds a record for one step of a message. CreateTime and Status get the same defaults
+        /// as the parameterless constructor; null strings are stored as empty strings.
+        /// </summary>
+		public DMNLastOperate(string messageId, string nodeFrom, string nodeTo)
+			: this()
+		{
+            _messageId = EmptyIfNull(messageId);
+            _nodeFrom = EmptyIfNull(nodeFrom);
+            _nodeTo = EmptyIfNull(nodeTo);
 		}
 
 		#endregion
@@ -80,6 +96,41 @@
         }
         #endregion
 
+        #region Step Recording
+
+        /// <summary>
+        /// 刷新创建时间
+        /// Stamps CreateTime again with the local clock, for a record built some time before it
+        /// is saved. Node, message and status values are left as they are.
+        /// </summary>
+        public virtual void Touch()
+        {
+            _createTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 前进到下一个节点
+        /// Records a step from the current NodeTo to nodeTo: the old NodeTo becomes NodeFrom,
+        /// nodeTo becomes NodeTo and CreateTime is stamped again. MessageId and Status are kept.
+        /// </summary>
+        public virtual void MoveTo(string nodeTo)
+        {
+            _nodeFrom = EmptyIfNull(_nodeTo);
+            _nodeTo = EmptyIfNull(nodeTo);
+            Touch();
+        }
+
+        /// <summary>
+        /// Same as MoveTo(nodeTo), and then sets Status to the given value.
+        /// </summary>
+        public virtual void MoveTo(string nodeTo, int status)
+        {
+            MoveTo(nodeTo);
+            _status = status;
+        }
+
+        #endregion
+
         #region Method Override
 
         /// <summary>
@@ -113,5 +164,14 @@
 
 		#endregion
 
+        #region Private Helpers
+
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        #endregion
+
     }
 }
